A process connection only stores two element texts, Start and Stop, so every piece of diagram code that needs to ask "does this edge touch this element?", "what is at the other end?" or "is this edge a loop?" has to compare the strings itself. Flipping an edge's direction means juggling both setters by hand. The connection should answer these endpoint questions itself and be able to reverse its direction in one step. Comparisons should be consistent and should not fail on small differences in letter case. The existing mapping and setter behaviour must stay as it is.

The connection entity is a thin mapping. It holds an identity Id, a nullable Proces key kept in step with the Procesy reference, and two VarChar(120) strings, Start and Stop. The diagram editor fills those strings from shape Guid values, as in pol.Start = begin.Guid and pol.Stop = end.Guid, and later finds the shapes again with ZnajdzKsztalt(pol.Start). Beyond the setters, which raise PropertyChanging and PropertyChanged only on a real change, the class offers no behaviour tied to what an edge is: an ordered pair of element identifiers.

So the logic that treats the pair as an edge has to live elsewhere. Deleting a shape means finding every connection whose Start or Stop equals that shape's text. Walking a diagram means taking the other end of an edge. Flipping an arrow means reading Start into a temporary, assigning Stop to Start and then the temporary to Stop. Each caller is likely to write its own string comparison. Some will use ==, some will use Equals, and null ends on a half-built connection are easy to mishandle.

I want four small members on the entity that all work on the two endpoints. Connects(element) tells whether the element is either end. OtherEnd(element) returns Stop when given Start, Start when given Stop, and null when the element is not an end. IsLoop tells whether both ends name the same element. Reverse() swaps the two ends. They share one private comparison, SameElement, so every question about the ends gets the same answer.

I choose ordinal comparison that ignores case. The values are Guid texts, and the same Guid can be formatted in upper or lower case depending on where it came from. The column is VarChar and probably lives under a case-insensitive collation, so a lookup in the database would already treat "A1" and "a1" as equal. Ignoring case in memory keeps the two sides from disagreeing. Ordinal rather than culture-aware comparison is right because these are identifiers, not words. SameElement returns false when either side is null. That means a connection whose Start has not been set yet does not "connect" to a null element, and IsLoop is false while both ends are still null, which is the state a freshly constructed ProcesyPolaczenia is in.

For Reverse I first thought of having it call the two public setters. That would raise two PropertyChanging events and would briefly leave the object with both ends equal between the assignments. Writing the fields directly is cleaner: raise SendPropertyChanging once, swap _Start and _Stop, then raise SendPropertyChanged("Start") and SendPropertyChanged("Stop"). The DataContext still learns that the entity is about to change before any field moves. Both column names are announced afterwards, matching what the individual setters announce.

Reverse tests its guard with the same exact != comparison the setters use, not with SameElement. If Start is "A1" and Stop is "a1", the edge is a loop for navigation purposes, but swapping still changes the stored values. Using the exact test keeps Reverse consistent with the setters: events fire whenever a stored field really changes. When the two texts are identical, including both null, nothing happens and no event is raised.

An example. For a connection with Start "A1" and Stop "b2", Connects("B2") is true and OtherEnd("B2") is "A1". Connects("c3") is false and OtherEnd("c3") is null. IsLoop is false. After Reverse(), Start is "b2" and Stop is "A1", with one PropertyChanging followed by PropertyChanged for "Start" and then for "Stop". Today none of these members exist, and the same results need hand-written comparisons plus two setter calls. Those setter calls produce two changing/changed pairs, with an intermediate state where Start and Stop are both "b2".

A second example is a loop with Start and Stop both "X". IsLoop is true, Connects("x") is true, and OtherEnd("x") is "X", because the first comparison already matches Start and returns Stop. Reverse() does nothing and raises nothing, since the two fields are equal.

These members carry no ColumnAttribute or AssociationAttribute, so the mapping ignores them and the table shape, the Proces key handling and the Procesy reference logic are untouched. One limit matters: they run only on objects in memory. A query such as a Where with Connects inside, sent through the ProcesyPolaczenia table on the data context, would fail to translate to SQL. I note that in the doc comments so nobody tries it. Callers that need database-side filtering keep comparing the Start and Stop columns in the query itself.

Nothing existing changes behaviour. The object initializer used in the tests, Start and Stop set through the setters, works as before. The editor's construction and lookups stay valid. The parameterless constructor is kept because the mapping needs it. The comments that say what the class does must be brought up to date: the file header gains a sentence about the endpoint helpers, the class summary mentions them, and the remark on the Start field adds how the helpers compare the texts. That remark still says nothing checks that both ends belong to one diagram, which remains true.

Tests should cover these cases. Connects and OtherEnd must be symmetric across the two ends and must ignore case. A non-matching or null element must give false and null. IsLoop must be true for equal ends differing only in case and false while both are null. Reverse must swap the ends and raise exactly one PropertyChanging and two PropertyChanged notifications, in the order Start then Stop. Reverse on identical ends must raise nothing. A test should also confirm that Reverse on an entity attached to a data context marks it modified, so the swapped values are written on the next submit.

I also considered checking the 120-character column limit in the setters. That is a different concern and would change what the setters throw today, so I leave it out. Every change here serves one goal: the edge can answer questions about its own endpoints and flip its direction.

@@ -3,7 +3,10 @@
  * parent. The Proces key and the Procesy reference are kept in step. The raw key may change only
  * before a parent has been loaded or assigned. After that, the reference setter moves the edge and
  * updates the parents' ProcesyPolaczenias sets. Setters raise PropertyChanging before and
- * PropertyChanged after a real change for DataContext tracking.
+ * PropertyChanged after a real change for DataContext tracking. Endpoint helpers tell whether an
+ * element is an end of the edge, which element lies at the other end and whether the edge is a
+ * loop, and can reverse its direction; they compare element texts ordinally ignoring case and work
+ * on loaded objects only, not inside queries sent to the database.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -17,7 +20,7 @@
 
 	/// <summary>
 	/// Connection of a process diagram from element Start to element Stop (the elements' Guid
-	/// values).
+	/// values). Connects, OtherEnd, IsLoop and Reverse work on the two ends in memory.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ProcesyPolaczenia")]
 	public class ProcesyPolaczenia : INotifyPropertyChanging, INotifyPropertyChanged
@@ -31,7 +34,8 @@
 		
 		/// <summary>
 		/// Start and Stop are plain text of up to 120 characters, and nothing here checks that they
-		/// name elements of the same diagram.
+		/// name elements of the same diagram. The endpoint helpers compare them ordinally ignoring
+		/// case, and a null end never matches anything.
 		/// </summary>
 		private string _Start;
 		
@@ -123,6 +127,64 @@
 					this._Stop = value;
 					this.SendPropertyChanged("Stop");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when Start and Stop name the same element. Computed in memory only; it has no
+		/// column and cannot be used in a query sent to the database.
+		/// </summary>
+		public bool IsLoop
+		{
+			get
+			{
+				return SameElement(this._Start, this._Stop);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the given element is the Start or the Stop of this connection. A null
+		/// element never matches.
+		/// </summary>
+		public bool Connects(string element)
+		{
+			return (SameElement(this._Start, element) 
+						|| SameElement(this._Stop, element));
+		}
+		
+		/// <summary>
+		/// Returns the element at the other end from the given one: Stop for Start, Start for Stop,
+		/// and the element itself for a loop. Returns null when the element is not an end of this
+		/// connection.
+		/// </summary>
+		public string OtherEnd(string element)
+		{
+			if (SameElement(this._Start, element))
+			{
+				return this._Stop;
+			}
+			if (SameElement(this._Stop, element))
+			{
+				return this._Start;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Swaps Start and Stop so the connection points the other way. Raises PropertyChanging
+		/// once and PropertyChanged for Start and Stop; nothing is raised when both ends hold the
+		/// same text.
+		/// </summary>
+		public void Reverse()
+		{
+			if ((this._Start != this._Stop))
+			{
+				this.SendPropertyChanging();
+				string previousStart = this._Start;
+				this._Start = this._Stop;
+				this._Stop = previousStart;
+				this.SendPropertyChanged("Start");
+				this.SendPropertyChanged("Stop");
 			}
 		}
 		
@@ -170,6 +232,16 @@
 			}
 		}
 		
+		private static bool SameElement(string first, string second)
+		{
+			if (((first == null) 
+						|| (second == null)))
+			{
+				return false;
+			}
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
